The equipment group's lookup rules are spelled out again in every method that uses them. Six searches each carry their own scan, and twelve position reads each carry their own bounds check, so the "first match wins" and "null past the end" rules live in eighteen places that can drift apart unnoticed. I want each rule stated once, with every lookup of that kind following it, so the rule can be read, checked or changed in one spot. Every public method must keep its name, signature and results, because other parts of the game already call them.

This class answers three questions about one serialized array: which item sits at a position, which item has a given level, and which item has a given level and ability. The answers are sound today. The trouble is that each answer is written out in full under every public name that offers it, and there are a lot of names.

Counting them makes the need clear. PickItemByLevel, MatchItemByLevel, LocateItemByLevel and FindLevelItem contain the same level scan. SearchItemByLevelAndAbility and LookupItemByLevelAndAbility contain the same two-key scan. Twelve more methods, from GetItemAt through FetchItemByIndex, contain the same length comparison and fall back to null. ReadItemAt even breaks its line differently from the others, so I have to read it twice to be sure it means the same thing.

The risk is drift. If someone decides that a level search should prefer a different item when several share a level, they have to find four loops and treat them all alike. Missing one gives two methods with near-identical names and different answers, and nothing in the compiler objects. These rules also matter in play: the equipment manager resolves its data through LookupItemByLevelAndAbility, and the shop screen reads its items through FetchItemByIndex.

So I want three private methods that own the rules: FirstWithLevel, FirstWithLevelAndAbility and ItemAtOrNull. Every public search or position read becomes a single return that hands its arguments to one of them. The public names stay exactly as they are, since removing or merging them would break callers, and a method that seems redundant here may well be used somewhere else.

I consider having the duplicates call one of the existing public methods instead, for example letting LocateItemByLevel forward to PickItemByLevel. That saves a few lines, but it makes one arbitrary public name the real one, and nothing about the names says which. Worse, a later change meant only for PickItemByLevel would silently change its siblings. A private method with a name that describes the rule makes the dependency deliberate.

I also consider a single scan that takes a condition, so that both kinds of search share one loop. A lambda capturing the level and ability would normally allocate on each lookup, which I would rather not introduce into game code for the sake of one loop. An optional ability argument is no better, because it needs some value that means "any ability", and a two-key search must never mistake a real ability for that. Two short loops, each stating its own match condition, are easier to trust.

Take a group holding (level 2, A), (level 2, B) and (level 3, A), in that order. Today LookupItemByLevelAndAbility with 2 and B passes the level test at index 0, fails the ability test there, and returns the item at index 1. Through FirstWithLevelAndAbility the same comparisons run in the same order, and index 1 comes back again. Asking for level 3 and B gives null both before and after, since the only level 3 item carries A.

With the same group, PickItemByLevel for level 2 returns the item at index 0, because ability plays no part and the earliest item wins. FirstWithLevel keeps the ascending scan and the immediate return, so all four level searches still yield index 0. The order in the array remains the tie-breaker, which is what the person filling it in the inspector relies on.

For positions, FetchItemByIndex with 2 returns the third item and with 3 returns null, because the length 3 is not greater than 3. ItemAtOrNull writes the test as index < Length rather than Length > index, which is the same comparison read the other way round. I prefer that order since it puts the value being checked first.

A negative index deserves a word. The present check only guards the upper end: with three items, 3 > -1 holds, the array is read at -1, and an out-of-range exception follows. I keep that. Turning it into null would be a change in results nobody has asked for, and it could hide an arithmetic mistake in a caller. The comment on ItemAtOrNull says plainly that only the upper end is guarded, so nobody assumes otherwise.

An empty slot in the array behaves as it does now too. The scans read Level straight off each element, so a null entry fails when the scan reaches it, and does no harm if an earlier item matches first. A position read simply returns the null it finds. Adding a skip for empty slots would be a separate decision, though with one loop per kind of search it would become a much smaller one.

The count methods sitting between these lookups can stay as they are. Each is already just the array length, so routing it through another method would replace one short expression with another and centralise nothing. The cost of forwarding on the lookups themselves is one extra call, which is negligible beside a scan and of little concern for a position read.

A few comments have to move with the code. The opening comment speaks of many same-bodied methods, which would no longer describe the class, so it should point at the three private methods instead. The five-item example inside GetItemAt explains the bounds rule, so it belongs with ItemAtOrNull. The remaining summaries on the public searches describe results rather than loops, and those stay true. TotalItemCount in particular keeps its warning that it reads by position despite its name.

A test should pin down results through the public names, not the private methods. With the three-item group above, all four level searches should return the first item for level 2 and null for level 9, and both two-key searches should return the second item for level 2 and B. All twelve position reads should return the last item at index 2, null at index 3, and throw at -1. Running every name over the same cases is the useful part, because it would catch a public method forwarding to the wrong rule, which is the one mistake this kind of rewrite invites.

@@ -1,8 +1,9 @@
 /*
  * Groups equipment assets in one inspector-filled array and gives read-only access to it by
  * position, by level, or by level plus ability, alongside counts that return the array length. The
- * many same-bodied methods fall into these shapes. Searches scan from index zero and return the
- * first match or null, and position reads return null past the end.
+ * public searches and position reads are names over three private methods at the end of the class,
+ * and those methods hold the rules: searches scan from index zero and return the first match or
+ * null, and position reads return null past the end. Change a rule there and every name follows.
  */
 using UnityEngine;
 
@@ -20,6 +21,193 @@
   /// 2 and B skips index 0 and returns index 1; null when no item matches both.
   /// </summary>
   public EquipmentData SearchItemByLevelAndAbility(int level, EquipmentKeys.AbilityKind ability)
+  {
+    return this.FirstWithLevelAndAbility(level, ability);
+  }
+
+  public EquipmentData GetItemAt(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int GetItemCount()
+  {
+    // Valid positions for the index readers run from zero to this length minus one.
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData GetItemByIndex2(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int GetItemTotal()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public int GetItemLength()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData ReadItemAt(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  /// <summary>
+  /// Same search as SearchItemByLevelAndAbility, returning the first item matching both keys or
+  /// null.
+  /// </summary>
+  public EquipmentData LookupItemByLevelAndAbility(int level, EquipmentKeys.AbilityKind ability)
+  {
+    return this.FirstWithLevelAndAbility(level, ability);
+  }
+
+  public int ReadItemCount()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public int QueryItemCount()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  /// <summary>
+  /// Matches level alone, so when several abilities share a level the earliest item wins; for items
+  /// (level 3, A) then (level 3, B), level 3 yields the A item.
+  /// </summary>
+  public EquipmentData PickItemByLevel(int level)
+  {
+    return this.FirstWithLevel(level);
+  }
+
+  public EquipmentData PickItemAt(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int CountAllItems()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public int CountEquipment()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public int CountEquipmentItems()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData MatchItemByLevel(int level)
+  {
+    return this.FirstWithLevel(level);
+  }
+
+  public EquipmentData LocateItemByLevel(int level)
+  {
+    return this.FirstWithLevel(level);
+  }
+
+  public int GetEquipmentTotal2()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData GetItemAtPosition(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public EquipmentData GetItemByPosition(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public EquipmentData ReadItemByIndex(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int GetEquipmentCount()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData PickItemByIndex(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  /// <summary>
+  /// Same first-match level scan as PickItemByLevel; null when no item has that level.
+  /// </summary>
+  public EquipmentData FindLevelItem(int level)
+  {
+    return this.FirstWithLevel(level);
+  }
+
+  public EquipmentData FetchItemByIndex2(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  /// <summary>
+  /// Despite its name this reads an item by position, returning the element at index or null once
+  /// index reaches the array length.
+  /// </summary>
+  public EquipmentData TotalItemCount(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int ItemCountOf()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData GetItemByIndex(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  public int GetEquipmentTotal()
+  {
+    return this._EquipmentData.Length;
+  }
+
+  public EquipmentData FetchItemByIndex(int index)
+  {
+    return this.ItemAtOrNull(index);
+  }
+
+  /// <summary>
+  /// The rule behind every search by level alone: scan in array order and stop at the first item
+  /// with that level, whatever its ability. Null when no item has the level.
+  /// </summary>
+  private EquipmentData FirstWithLevel(int level)
+  {
+    for (int I = 0; I < this._EquipmentData.Length; I++)
+    {
+      if (this._EquipmentData[I].Level == level)
+      {
+        return this._EquipmentData[I];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The rule behind every search by level and ability: scan in array order and stop at the first
+  /// item where both match. An item with the right level but another ability is passed over, and
+  /// the result is null when no item matches both.
+  /// </summary>
+  private EquipmentData FirstWithLevelAndAbility(int level, EquipmentKeys.AbilityKind ability)
   {
     for (int I = 0; I < this._EquipmentData.Length; I++)
     {
@@ -31,213 +219,13 @@
     return null;
   }
 
-  public EquipmentData GetItemAt(int index)
-  {
-    // With five items, index 4 returns the last item, while 5 or more gives null instead of an
-    // out-of-range exception.
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int GetItemCount()
-  {
-    // Valid positions for the index readers run from zero to this length minus one.
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData GetItemByIndex2(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int GetItemTotal()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public int GetItemLength()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData ReadItemAt(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index]
-    : null;
-  }
-
-  /// <summary>
-  /// Same search as SearchItemByLevelAndAbility, returning the first item matching both keys or
-  /// null.
-  /// </summary>
-  public EquipmentData LookupItemByLevelAndAbility(int level, EquipmentKeys.AbilityKind ability)
-  {
-    for (int I = 0; I < this._EquipmentData.Length; I++)
-    {
-      if (this._EquipmentData[I].Level == level && this._EquipmentData[I].AbilityId == ability)
-      {
-        return this._EquipmentData[I];
-      }
-    }
-    return null;
-  }
-
-  public int ReadItemCount()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public int QueryItemCount()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  /// <summary>
-  /// Matches level alone, so when several abilities share a level the earliest item wins; for items
-  /// (level 3, A) then (level 3, B), level 3 yields the A item.
-  /// </summary>
-  public EquipmentData PickItemByLevel(int level)
-  {
-    for (int I = 0; I < this._EquipmentData.Length; I++)
-    {
-      if (this._EquipmentData[I].Level == level)
-      {
-        return this._EquipmentData[I];
-      }
-    }
-    return null;
-  }
-
-  public EquipmentData PickItemAt(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int CountAllItems()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public int CountEquipment()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public int CountEquipmentItems()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData MatchItemByLevel(int level)
-  {
-    for (int I = 0; I < this._EquipmentData.Length; I++)
-    {
-      if (this._EquipmentData[I].Level == level)
-      {
-        return this._EquipmentData[I];
-      }
-    }
-    return null;
-  }
-
-  public EquipmentData LocateItemByLevel(int level)
-  {
-    for (int I = 0; I < this._EquipmentData.Length; I++)
-    {
-      if (this._EquipmentData[I].Level == level)
-      {
-        return this._EquipmentData[I];
-      }
-    }
-    return null;
-  }
-
-  public int GetEquipmentTotal2()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData GetItemAtPosition(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public EquipmentData GetItemByPosition(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public EquipmentData ReadItemByIndex(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int GetEquipmentCount()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData PickItemByIndex(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  /// <summary>
-  /// Same first-match level scan as PickItemByLevel; null when no item has that level.
-  /// </summary>
-  public EquipmentData FindLevelItem(int level)
-  {
-    for (int I = 0; I < this._EquipmentData.Length; I++)
-    {
-      if (this._EquipmentData[I].Level == level)
-      {
-        return this._EquipmentData[I];
-      }
-    }
-    return null;
-  }
-
-  public EquipmentData FetchItemByIndex2(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  /// <summary>
-  /// Despite its name this reads an item by position, returning the element at index or null once
-  /// index reaches the array length.
-  /// </summary>
-  public EquipmentData TotalItemCount(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int ItemCountOf()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData GetItemByIndex(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
-  }
-
-  public int GetEquipmentTotal()
-  {
-    return this._EquipmentData.Length;
-  }
-
-  public EquipmentData FetchItemByIndex(int index)
-  {
-    return this._EquipmentData.Length > index? this._EquipmentData[index] :
-        null;
+  /// <summary>
+  /// The rule behind every read by position. With five items, index 4 returns the last item, while
+  /// 5 or more gives null instead of an out-of-range exception. Only the upper end is guarded: a
+  /// negative index still throws.
+  /// </summary>
+  private EquipmentData ItemAtOrNull(int index)
+  {
+    return index < this._EquipmentData.Length ? this._EquipmentData[index] : null;
   }
 }
